The tutorial popup is meant to re-prompt the player every 7.2 seconds, but the periodic refresh only rewrites the same label, visibility and message, so nothing on screen changes and a player who has looked away gets no renewed cue. Each refresh, and the first showing, should visibly catch the eye again. The guide message should type itself out, and the pointing hand should give a few tap pulses, or the start button on the level where the hand is hidden. Speed, pulse count, length and size should be tunable per prefab. Setting the speed or count to zero should keep today's static look.

Today the panel's Update counts `m_fCountDown` down from 7.2 and, when it drops below zero, resets it and calls `InitGuidInfo`. That method sets the button label to "Continue", shows either the start button (level 7) or the hand (every other level), picks a message from the level/step switch and assigns it straight to `m_strGuidInfoText.text`. Positions are not touched on refresh. Since the level and `m_nGuid2Index` never change for the life of a panel, every refresh writes exactly the values that are already there. The comment above the countdown says the interval exists to refresh the arrow and the text, so the intent is clearly a periodic re-prompt, but as written it has no visible effect at all.

The cause is that the refresh only sets state and never animates anything. I want the refresh to restart a short attention sequence. The message is revealed character by character from empty, and the guiding element pulses in scale a configurable number of times and then rests at its normal size. The same sequence should also run when the panel first appears, because `InitAndShow` calls `InitGuidInfo` too.

I considered nudging the hand's position toward its target instead of scaling it. The hand and info are placed with `transform.position` from `Util.getGuideHandPos`/`getGuideInfoPos`, which are world positions in whatever units the UI canvas uses. A movement amplitude would need a default that depends on that scale, and it would also fight with the position assignments in `InitAndShow`. A scale pulse relative to the element's own `localScale` does not depend on units and never touches position. The comment's promise that the refresh leaves positions alone stays true.

I also considered coroutines, which are the usual tool for this. But the file already drives its timing from `Update` with `Time.deltaTime`, and the refresh can restart the sequence at any moment. A restartable timer is just a matter of zeroing two floats, while a coroutine would have to be stopped and restarted by hand. So I keep two timers, `m_fRevealTime` and `m_fPulseTime`. Both are advanced every frame in Update, after the countdown check, and both are reset whenever `InitGuidInfo` runs.

The text reveal needs the full message kept separately from what the label shows. The end of `InitGuidInfo`, which currently assigns `strGuidInfo` to the label, instead stores it in a new `m_strFullGuidInfo` field and restarts the sequence. The shown length is `Mathf.FloorToInt(m_fRevealTime * m_fCharsPerSecond)` clamped to the message length. The label is rewritten only when that count changes, which I track with `m_nShownChars`. The restart sets it to -1 so the first apply always writes, even when the count is again zero. This keeps the steady state free of a per-frame `Substring` allocation once the whole text is visible. If `m_fCharsPerSecond` is zero or negative, the full length is shown at once, which is exactly the present behaviour.

For the pulse, the target follows the same branch that sets visibility. The hand on every level but 7, and the start button on level 7, where the hand is hidden and the button is what the player must press. I set the target inside the two branches rather than guessing it later from `activeSelf`, so the choice cannot drift from the visibility logic. When the target changes, the previous target's scale has to be put back, and the new target's current `localScale` becomes the base. That base is captured only on a change, not on every refresh, because a refresh may land in the middle of a pulse. Re-reading the scale then would slowly ratchet the element larger. In practice a panel's level never changes, so the target is chosen once, but the restore keeps things honest if it ever did.

The pulse shape is one `Mathf.Sin(t * Mathf.PI)` hump per pulse. Here t is the phase within a pulse of length `m_fPulseDuration`, and the sine value is mapped through `Mathf.Lerp(1f, m_fPulseScale, ...)` onto a factor of the base scale. So every pulse starts and ends at exactly the base size, with no jump when the sequence restarts. Once `m_fPulseTime` reaches `m_nPulseCount * m_fPulseDuration`, the target is set to its base scale and left there until the next refresh. A zero or negative count or duration means the total is not positive, so the element simply stays at base size. That again reproduces today's look and avoids a division by zero in the phase calculation.

For defaults I choose 2 pulses of 0.5 seconds up to 1.2 times the base size, and 30 characters per second. All four are public fields, like `m_fCountDown`, so they can be tuned per prefab in the inspector. The longest message, the level 5 step 2 text about the UFO, is 60 characters. At 30 per second it finishes in 2 seconds, comfortably inside the 7.2 second cycle. The pulses end after 1 second, so the panel rests for most of each cycle instead of flickering constantly.

Take level 1 as an example, whose message "Tap on 2 or more matched gummies to collect them!" is 49 characters. At present the label holds all 49 characters from the first frame, and every 7.2 seconds the same 49 characters are written again. With the new lines, the label is empty when the panel appears. After 0.5 seconds it reads "Tap on 2 or mor", which is 15 characters. After about 1.63 seconds it holds the whole message. Meanwhile the hand grows to 1.2 times its size at 0.25 seconds, returns to normal at 0.5, repeats once, and rests from 1 second on. At 7.2 seconds the whole sequence plays again.

For level 7 the difference is in the target. Today the start button just sits there. Now the button pulses while "Bring the pandas to the ground to collect them!" types out. The hand is inactive and is never scaled. For a level outside 1–7 the message is empty, so the label is set to the empty string on each refresh and stays so, the same result as before, while the hand still pulses.

Edge cases I check. The reveal uses plain `Substring`, which would cut a rich-text tag in half. None of the current messages contains markup, so that is safe for now, but it is worth remembering if tags are ever added. The panel is destroyed by both `OnStartClicked` and `CloseGuide2Panel`, so there is no need to restore the target's scale on teardown. A panel whose `InitGuidInfo` has not yet run has a null pulse target, so the per-frame pulse update returns early. The reveal update works on the initially empty stored message and writes nothing more than the empty string. Order matters in Update: the countdown check comes first, so on a refresh frame the sequence resets and is then advanced by that same frame's delta. That is harmless.

Nothing about the static `instance` handling, the tile map flags, the settings button or the positions changes, and no caller has to do anything differently. `TileMap` still calls `CreateAndShow` with the scene UI transform and a step index, and `CloseGuide2Panel` with no arguments. The file header's description of Update and the summary on `InitGuidInfo` both need to mention the replayed prompt, since they currently say the refresh only rewrites label, visibility and message.

A test should pin down several things. The label is empty right after `CreateAndShow`. It holds floor(elapsed × speed) characters while revealing and the full message afterwards. It restarts from empty after the countdown fires. The pulsed element returns to exactly its original `localScale` at the end of the pulses and across repeated refreshes, with no cumulative growth. On level 7 the start button, not the hand, is scaled. Setting the speed and the pulse count to zero leaves the label and scale identical to the old behaviour.

@@ -2,8 +2,9 @@
  * Shows a tutorial popup: CreateAndShow loads a prefab chosen by level and step, then places the
  * hand and text by level. The first panel is held in a static field, sets the tile map's guide
  * flag and advances its guide index; CloseGuide2Panel reverses this. The settings button is hidden
- * while the panel shows and re-enabled on close. Update rewrites the label, visibility and message
- * every 7.2 s but not the positions.
+ * while the panel shows and re-enabled on close. Every 7.2 s Update rewrites the label, visibility
+ * and message (but not the positions) and replays the prompt: the message is typed out again and
+ * the hand, or the start button on level 7, gives a few tap pulses before resting at its own scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,23 @@
 	//间隔7.2s刷新箭头和文本
 	public float m_fCountDown = 7.2f;
 
+	//每次刷新时手指(第7关为开始按钮)的点击动画, 次数或时长<=0 则不动画
+	public int m_nPulseCount = 2;
+	public float m_fPulseDuration = 0.5f;
+	public float m_fPulseScale = 1.2f;
+
+	//文字逐字显示速度(字/秒), <=0 直接显示全文
+	public float m_fCharsPerSecond = 30f;
+
+	//完整引导文字, 标签上只显示已揭示的部分
+	private string m_strFullGuidInfo = string.Empty;
+	private float m_fRevealTime = 0f;
+	private int m_nShownChars = -1;
+
+	private float m_fPulseTime = 0f;
+	private Transform m_trPulseTarget = null;
+	private Vector3 m_vPulseBaseScale = Vector3.one;
+
 	void Update () {
 		m_fCountDown -= Time.deltaTime;
 		if(m_fCountDown < 0){
@@ -39,6 +57,9 @@
 			InitGuidInfo();
 
 		}
+
+		UpdateTextReveal();
+		UpdatePulse();
 	}
 
 	public static void CreateAndShow(Transform parent,int nGuide2Index)
@@ -141,7 +162,8 @@
 	/// <summary>
 	/// Level 7 shows the start button instead of the hand. Levels 1, 6 and 7 have one message for
 	/// any step. On levels 2–5, steps other than 1 and 2 give empty text, as does any level outside
-	/// 1–7.
+	/// 1–7. Each call restarts the prompt: the message is revealed again from empty and the visible
+	/// hand or start button pulses again.
 	/// </summary>
 	private void InitGuidInfo(){
 		int nLevel = RamData.level;
@@ -151,10 +173,12 @@
 		if(nLevel == 7){
 			m_goStartButton.SetActive(true);
 			m_goGuideHand.SetActive(false);
+			SetPulseTarget(m_goStartButton.transform);
 		}else{
 			m_goStartButton.SetActive(false);
 
 			m_goGuideHand.SetActive(true);
+			SetPulseTarget(m_goGuideHand.transform);
 		}
 
 		string strGuidInfo = string.Empty;
@@ -208,7 +232,75 @@
 
 			break;
 		}
-		m_strGuidInfoText.text = strGuidInfo;
+		m_strFullGuidInfo = strGuidInfo;
+
+		RestartAttention();
+	}
+
+	//切换动画对象时还原旧对象的缩放, 只在切换时记录基础缩放, 避免在动画中途累积放大
+	private void SetPulseTarget(Transform target){
+		if(m_trPulseTarget == target){
+			return;
+		}
+		if(m_trPulseTarget != null){
+			m_trPulseTarget.localScale = m_vPulseBaseScale;
+		}
+		m_trPulseTarget = target;
+		m_vPulseBaseScale = target.localScale;
+	}
+
+	//重新开始逐字显示和点击动画
+	private void RestartAttention(){
+		m_fRevealTime = 0f;
+		m_nShownChars = -1;
+		ApplyTextReveal();
+
+		m_fPulseTime = 0f;
+		ApplyPulse();
+	}
+
+	private void UpdateTextReveal(){
+		m_fRevealTime += Time.deltaTime;
+		ApplyTextReveal();
+	}
+
+	private void ApplyTextReveal(){
+		int nLength = m_strFullGuidInfo.Length;
+		int nShown = nLength;
+		if(m_fCharsPerSecond > 0f){
+			nShown = Mathf.Min(nLength, Mathf.FloorToInt(m_fRevealTime * m_fCharsPerSecond));
+		}
+
+		//只在显示字数变化时改写标签
+		if(nShown != m_nShownChars){
+			m_nShownChars = nShown;
+			m_strGuidInfoText.text = m_strFullGuidInfo.Substring(0, nShown);
+		}
+	}
+
+	private void UpdatePulse(){
+		if(m_trPulseTarget == null){
+			return;
+		}
+		m_fPulseTime += Time.deltaTime;
+		ApplyPulse();
+	}
+
+	private void ApplyPulse(){
+		if(m_trPulseTarget == null){
+			return;
+		}
+
+		float fTotal = m_nPulseCount * m_fPulseDuration;
+		if(m_fPulseDuration <= 0f || m_fPulseTime >= fTotal){
+			m_trPulseTarget.localScale = m_vPulseBaseScale;
+			return;
+		}
+
+		//每次点击从基础缩放放大到 m_fPulseScale 再回到基础缩放
+		float t = (m_fPulseTime % m_fPulseDuration) / m_fPulseDuration;
+		float fScale = Mathf.Lerp(1f, m_fPulseScale, Mathf.Sin(t * Mathf.PI));
+		m_trPulseTarget.localScale = m_vPulseBaseScale * fScale;
 	}
 
 
